TitleBlock has no way to hide every legend at once. A caller that wants a document without legends has to write false to ShowDateLegends, ShowBarLegends and ShowLineLegends, which throws away the chosen combination and replaces any one-way binding on them. Bringing the legends back means remembering what each flag was.

Please add a single bindable ShowLegends flag, true by default. While it is false, all three legend flags should read as false. When it is true again, each flag should return to its own current setting. Documents that never touch ShowLegends must behave as they do today.

The three legend flags on TitleBlock are independent dependency properties. ShowDateLegends has a registered default of false, while ShowBarLegends and ShowLineLegends default to true. Each is registered with a UIPropertyMetadata that carries only that default, so nothing relates one flag to another. There is no notion of the legends as a group, even though hiding all of them is a natural thing to want for a compact document.

Today the only way to hide all legends is to set each of the three properties to false. That works for the moment, but it is destructive. The setter calls SetValue, which stores a local value, and the comment above the ShowDateLegends setter already says that such a value replaces a one-way binding. After a temporary hide, the binding is gone and the flag no longer follows its source.

The earlier combination is lost as well. Suppose a caller leaves ShowDateLegends at false and ShowBarLegends at true, and has set ShowLineLegends to false. To hide the legends it writes false to ShowBarLegends too, and now all three flags read false. Nothing in the control records that only the bar legends were wanted. If the caller restores by writing true to all three, the date and line legends appear although they were off before.

What is needed is a group flag that overrides the three values without overwriting them. WPF property coercion does exactly this. A CoerceValueCallback receives the base value, meaning whatever a local value, binding, style or default produces, and returns the effective value that readers get. The base value stays stored underneath, so it can be used again when the reason for overriding it goes away.

So I give the three legend registrations a shared callback, CoerceLegendFlag. It returns false while ShowLegends is false and otherwise returns the base value untouched. The defaults stay false, true and true. UIPropertyMetadata has a constructor that takes a default value, a property changed callback and a coerce callback, and I pass null for the middle argument because these flags need no change notification of their own.

Coercion does not run by itself when some other property changes. ShowLegends therefore needs a property changed callback, OnShowLegendsChanged, which calls CoerceValue on each of the three legend properties. Without it, switching ShowLegends off would leave the flags at their old effective values until something else caused them to be evaluated. Both directions go through the same call, so hiding and restoring need no separate code.

The most obvious alternative is a ShowLegends setter that writes the other three properties. It would only move the present problem into the control, because those writes would still replace bindings and forget the combination. It would also fail when ShowLegends is set from XAML or a binding, since WPF then sets the dependency property directly and skips the CLR setter. SetCurrentValue would spare the bindings, but a plain local value would still need to be remembered somewhere.

Another option is to combine the flags in the CLR getters, so that ShowBarLegends returns its stored value only when ShowLegends is also true. That helps C# code which reads the wrapper, but a binding reads the dependency property and never calls the getter. The control's markup probably binds to these properties, so the legends would stay on screen. With coercion, GetValue, the wrapper and any binding all see the same effective value, and the markup should need no new binding, although I still want to confirm how it uses the flags.

Take the earlier combination under the new lines. The base values are false for date, true for bar and false for line. Setting ShowLegends to false makes the callback return false for all three, so each flag reads false. Setting it to true again makes the callback return the base values, and the flags read false, true and false. The caller has written one property twice and has had nothing to remember.

Flags that were never set must work too. CoerceValue also applies to a property whose value comes from the registered default, so an untouched ShowBarLegends goes from true to false and back to true. The order of assignment does not matter either. If ShowLegends is set to false first and ShowBarLegends is set to true afterwards, SetValue runs the coerce callback, which still returns false, and the stored true appears once ShowLegends is true.

This does create one behaviour that could surprise someone: a caller can assign true to a legend flag and immediately read false. That is the point of the group flag, but it has to be documented. I describe it in the remarks on ShowLegends and above the ShowDateLegends setter. A binding whose source changes while the legends are hidden follows the same rule, because the newest source value becomes the base value and is the one that comes back.

The comments in the legend getters need correcting at the same time. They say that an unset property returns its registered default, and that is no longer the whole truth when ShowLegends is false. I reword all three to state the exception. The getters themselves keep the same expression, and ShowLegends uses that expression too, so the accessors stay uniform. In its getter the trailing false is again only a fallback for a value that is not a bool.

Existing callers are unaffected. ShowLegends defaults to true, and in that state CoerceLegendFlag hands back exactly the object it was given, so the three flags yield what they yield now. The other code I know of that uses this control only copies the main title font family and size from one element to another, and it has no contact with the legend flags. I scope the new flag to legends and keep the main title and the revision box out of it, because they are not legends.

Tests should create a TitleBlock on an STA thread and first check the defaults: ShowLegends true, date false, bar true, line true. They should then pin the hide and restore cycle with a mixed combination, an assignment made while ShowLegends is false, and a one-way binding on ShowBarLegends that still follows its source after the cycle. One test should set ShowLegends through SetValue instead of the wrapper, because that is the route a binding takes. It is also worth checking that ReadLocalValue still returns the assigned value while the effective value is false.

@@ -14,15 +14,24 @@
         /// <summary>
         /// Declare an dependency property for the show date legends flag
         /// </summary>
-        public static readonly DependencyProperty ShowDateLegendsProperty = DependencyProperty.Register("ShowDateLegends", typeof(bool), typeof(TitleBlock), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShowDateLegendsProperty = DependencyProperty.Register("ShowDateLegends", typeof(bool), typeof(TitleBlock),
+            new UIPropertyMetadata(false, null, TitleBlock.CoerceLegendFlag));
         /// <summary>
         /// Declare an dependency property for the show bar legends flag
         /// </summary>
-        public static readonly DependencyProperty ShowBarLegendsProperty = DependencyProperty.Register("ShowBarLegends", typeof(bool), typeof(TitleBlock), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowBarLegendsProperty = DependencyProperty.Register("ShowBarLegends", typeof(bool), typeof(TitleBlock),
+            new UIPropertyMetadata(true, null, TitleBlock.CoerceLegendFlag));
         /// <summary>
         /// Declare an dependency property for the show line legends flag
         /// </summary>
-        public static readonly DependencyProperty ShowLineLegendsProperty = DependencyProperty.Register("ShowLineLegends", typeof(bool), typeof(TitleBlock), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ShowLineLegendsProperty = DependencyProperty.Register("ShowLineLegends", typeof(bool), typeof(TitleBlock),
+            new UIPropertyMetadata(true, null, TitleBlock.CoerceLegendFlag));
+        /// <summary>
+        /// Declare an dependency property for the show legends flag, which governs the date, bar
+        /// and line legends together
+        /// </summary>
+        public static readonly DependencyProperty ShowLegendsProperty = DependencyProperty.Register("ShowLegends", typeof(bool), typeof(TitleBlock),
+            new UIPropertyMetadata(true, TitleBlock.OnShowLegendsChanged));
         /// <summary>
         /// Declare an dependency property for the show main title flag
         /// </summary>
@@ -57,12 +66,13 @@
         /// </summary>
         public bool ShowDateLegends
         {
-            // GetValue returns the registered default (false) when no value is set. The false
-            // after ?? applies only if the stored value is not a bool, which the property type
-            // rules out.
+            // GetValue returns the registered default (false) when no value is set, and always
+            // false while ShowLegends is false. The false after ?? applies only if the stored
+            // value is not a bool, which the property type rules out.
             get { return this.GetValue(TitleBlock.ShowDateLegendsProperty) as bool? ?? false; }
             // A local value set here takes precedence over style and inherited values. It also
-            // replaces a one-way binding on this property.
+            // replaces a one-way binding on this property. A value set while ShowLegends is false
+            // is kept, and takes effect when ShowLegends becomes true.
             set { this.SetValue(TitleBlock.ShowDateLegendsProperty, value); }
         }
 
@@ -71,8 +81,9 @@
         /// </summary>
         public bool ShowBarLegends
         {
-            // When nothing is set, GetValue returns the registered default, which is true. The
-            // false after ?? is not the default here. It covers only a non-bool stored value.
+            // When nothing is set, GetValue returns the registered default, which is true. While
+            // ShowLegends is false, it returns false whatever is set. The false after ?? is not
+            // the default here. It covers only a non-bool stored value.
             get { return this.GetValue(TitleBlock.ShowBarLegendsProperty) as bool? ?? false; }
             set { this.SetValue(TitleBlock.ShowBarLegendsProperty, value); }
         }
@@ -82,10 +93,31 @@
         /// </summary>
         public bool ShowLineLegends
         {
-            // The registered default is true, so an unset property reads as true. The false after
-            // ?? is reached only for a non-bool value.
+            // The registered default is true, so an unset property reads as true unless
+            // ShowLegends is false, which makes this read as false. The false after ?? is reached
+            // only for a non-bool value.
             get { return this.GetValue(TitleBlock.ShowLineLegendsProperty) as bool? ?? false; }
             set { this.SetValue(TitleBlock.ShowLineLegendsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a flag to allow legends of any kind on the document.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="ShowDateLegends"/>, <see cref="ShowBarLegends"/> and
+        /// <see cref="ShowLineLegends"/> all read as false, whatever value they were given. Those
+        /// values are kept and take effect again when this returns to true. While this is true,
+        /// each of the three flags decides for itself.
+        /// </remarks>
+        public bool ShowLegends
+        {
+            // The registered default is true, so the three legend flags are independent of each
+            // other until a caller sets this to false. The false after ?? covers only a non-bool
+            // stored value.
+            get { return this.GetValue(TitleBlock.ShowLegendsProperty) as bool? ?? false; }
+            // The legend flags are updated in OnShowLegendsChanged and not here, because XAML and
+            // bindings set the dependency property without calling this setter.
+            set { this.SetValue(TitleBlock.ShowLegendsProperty, value); }
         }
 
         /// <summary>
@@ -165,6 +197,37 @@
         #endregion Attached property accessors
 
         /// <summary>
+        /// Re-evaluates the date, bar and line legend flags when ShowLegends changes.
+        /// </summary>
+        /// <param name="d">The title block whose ShowLegends value changed.</param>
+        /// <param name="e">The event data with the old and the new value.</param>
+        private static void OnShowLegendsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CoerceValue runs CoerceLegendFlag on the stored value of each flag. It writes no
+            // local value, so bindings and styles on the flags stay in place.
+            d.CoerceValue(TitleBlock.ShowDateLegendsProperty);
+            d.CoerceValue(TitleBlock.ShowBarLegendsProperty);
+            d.CoerceValue(TitleBlock.ShowLineLegendsProperty);
+        }
+
+        /// <summary>
+        /// Computes the effective value of a single legend flag from its own value and ShowLegends.
+        /// </summary>
+        /// <param name="d">The title block that owns the flag.</param>
+        /// <param name="baseValue">The value of the flag before ShowLegends is considered.</param>
+        /// <returns>False while ShowLegends is false, otherwise the unchanged base value.</returns>
+        private static object CoerceLegendFlag(DependencyObject d, object baseValue)
+        {
+            TitleBlock titleBlock = (TitleBlock)d;
+            if (!titleBlock.ShowLegends)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the userControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
